The division-wide poison skill treats the poison, death and vessel tribes as immune, but that list is written out twice: once inside the description text in setInfo and once as an inline array in execCalac. Nothing else in the program can ask the skill which tribes it ignores. A screen or AI routine that wants to know this today would have to copy the list or pick apart the description. The wanted outcome has three parts. The skill should keep one authoritative immune-tribe list. The description and the battle call should both come from it. Other code should be able to read the list and ask whether a given tribe is immune.

Today the immune tribes live in two unconnected places. setInfo sets comment to a fixed string whose bracketed part reads 毒・死・器. execCalac builds a new string array { "毒", "死", "器" } on every call and hands it to btlCalc.SkillExec01. The two happen to agree, but nothing ties them together. Changing one and forgetting the other would make the description lie about the battle behaviour. The only way for anything outside the class to learn the immunities is to read the description string.

I want one private static readonly array, ImmuneTribes, holding the same three entries in the same order. A static field has two advantages here. The immunities belong to the skill kind, not to one loaded instance. And the class is marked Serializable, but static fields are not part of serialized state, so saved data does not change. LoadSet restores power, count, dominion and index, and it stays exactly as it is. I considered an instance field filled in setInfo and restored in LoadSet, which would allow per-instance overrides. That would add state to the serialized object, and nothing in this skill asks for per-instance variation, so I am not doing it.

The description is then built as the fixed prefix, string.Join("・", ImmuneTribes), and the fixed suffix. With the current three entries the join gives 毒・死・器. The full comment is therefore 師団全体に毒属性の継続ダメージ。種族「毒・死・器」無効。, character for character the same text as now. Anything that displays or compares the description sees no difference.

For execCalac, I am wary of passing the shared array straight into SkillExec01. The present code gives that method a fresh array each time, so it is free to modify what it receives. I have not checked whether it ever does. Passing the static array directly would let such a write corrupt the list for every later call and for the description. I pass ImmuneTribes.Clone() instead. That keeps the current contract: a new three-element array with the same contents on every call. The arguments before it are untouched, including the true flag. The comment above the call still holds in substance, so I reword it only to say that the tribes now come from the shared list as a copy.

For outside callers I add two public static members. GetImmuneTribes returns a clone, so the caller cannot change the skill's own list, and each call hands back an independent array. IsImmuneTribe takes a tribe name and reports whether it is in the list, using Array.IndexOf, which comes from System and is already imported. Both are static because the answer does not depend on any instance, so a caller does not have to construct and setInfo a skill just to ask.

Edge cases for IsImmuneTribe. A null tribe returns false straight away instead of relying on IndexOf's handling of null; it could never match anyway, since the array holds no nulls. Matching is exact ordinal string equality. "毒" gives true, "死" gives true, "器" gives true. "獣" gives false, and so do "毒 " with a trailing space and the empty string. I am not trimming or normalizing, because SkillExec01 presumably compares tribes exactly too, and the query should agree with what battle actually does.

Beyond the new field and members, the class header comment needs updating. It says execCalac passes three tribes, which stays true, but it should also say where those tribes come from and that they can be queried. No other names change: setInfo, LoadSet, GetTypeName and execCalac keep their signatures, and GetTypeName still reports SkillConfig.Skill_B012.

A test should pin down four things. After setInfo, comment equals the exact current Japanese string. GetImmuneTribes returns three entries in the order 毒, 死, 器, and two calls return different array instances. Writing into a returned array does not affect a later IsImmuneTribe or comment. IsImmuneTribe is true for the three tribes and false for another tribe name, the empty string and null.

@@ -1,7 +1,8 @@
 /*
  * Division-wide continuing-effect skill, the wide counterpart of B005. Defaults come from setInfo,
  * LoadSet restores power, count, dominion and index, and execCalac calls SkillExec01 with a true
- * flag and three tribes while execActive holds.
+ * flag and three tribes while execActive holds. The immune tribes come from one static list that
+ * also builds the description and can be queried through GetImmuneTribes and IsImmuneTribe.
  */
 namespace SkillConfig
 {
@@ -11,6 +12,10 @@
     [Serializable, SkillClassSetup]
     public class Skill_B012 : SkillBase
     {
+        // Tribes unaffected by this skill. The description, execCalac and the public queries all
+        // read this one list. Being static, it is not part of the serialized state.
+        private static readonly string[] ImmuneTribes = new string[] { "毒", "死", "器" };
+
         public override void setInfo()
         {
             //スキル名称
@@ -28,7 +33,7 @@
             //　発動タイミング
             this.timing = SkillTiming.継続;
             //　スキル解説文
-            this.comment = "師団全体に毒属性の継続ダメージ。種族「毒・死・器」無効。";
+            this.comment = "師団全体に毒属性の継続ダメージ。種族「" + string.Join("・", ImmuneTribes) + "」無効。";
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
@@ -54,14 +59,31 @@
             return type.FullName;
         }
 
+        public static string[] GetImmuneTribes()
+        {
+            // Returns a copy so callers cannot alter the list the skill itself uses.
+            return (string[])ImmuneTribes.Clone();
+        }
+
+        public static bool IsImmuneTribe(string tribe)
+        {
+            // A null tribe is never immune. Other names must match an entry exactly.
+            if (tribe == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ImmuneTribes, tribe) >= 0;
+        }
+
         public override List<string> execCalac()
         {
             if (this.execActive)
             {
                 this.GetBattleCalcObj();
-                // Passes the same flag and tribe array as B005. The only change is SkillExec01 in
+                // Passes the same flag and tribes as B005. The only change is SkillExec01 in
                 // place of SkillExec02, which matches the description's division-wide wording.
-                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, true, new string[] { "毒", "死", "器" });
+                // The tribes are a fresh copy of the shared list on every call.
+                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, true, (string[])ImmuneTribes.Clone());
             }
             return null;
         }
